When the dark block posting panel is given a model that is not an algorithmic order model, asking it for Initialized or for a parameter rule fails with a bare cast error. That error does not say which request failed or which parameter it concerned. The failure should name the request, the parameter if there is one, and the model type, while callers still get the same exception type.

Initialized, IsMandatory, IsParameterEnabled and EnableParameter all go through the private AlgorithmicOrderModel property, which is a direct cast of _model to IAlgorithmicOrderModel. If the model does not implement that interface, the cast throws InvalidCastException with the runtime's standard text. That text speaks of types at most. It cannot say that the panel was answering IsMandatory rather than Initialized, nor which AlgorithmicOrderMetaParameter was asked about. As all four members share one cast, the top stack frame is the same getter each time, so a logged message alone tells a maintainer little.

An obvious alternative is to check the model once, up front, when the view model is built. The comment in the getter argues against that: the remaining members are meant to work with any IDarkBlockPostingModel, and only these four need the wider interface. An early check would reject models that are acceptable today. I therefore keep the check at the point of use and make it aware of the request. A property cannot take that information, so it becomes a private method, GetAlgorithmicOrderModel, which receives the member name and an optional parameter. It uses "as" and throws only when the result is null.

I keep InvalidCastException rather than moving to InvalidOperationException or NotSupportedException. The existing comment states that type, and some caller or test may probably catch it. Only the message changes. The method takes the parameter as object, because Initialized has none to give and null then expresses that directly. If AlgorithmicOrderMetaParameter is an enum, as is probable, this boxes one value per call, which is negligible beside a UI query. The message text itself is built only on the failing path, so successful calls do no string work.

Take a model class FakePostingModel that implements only IDarkBlockPostingModel. Reading Initialized today gives an InvalidCastException that does not mention Initialized. With the new lines the message begins "Initialized needs a model that implements", continues with the full name of IAlgorithmicOrderModel, and ends with the full name of FakePostingModel. Calling IsMandatory(param) on the same model gives a message that begins with "IsMandatory for " followed by the parameter's own text. With a model that does implement IAlgorithmicOrderModel, both calls reach the same model member with the same arguments as now, and return its answer.

Tests should pin down both sides. With a posting-only model, each of the four members should throw InvalidCastException, and the message should contain the member name and the model's type name, plus the parameter for the three parameter methods. EnableParameter deserves its own case, since it returns nothing and a swallowed failure there would be easy to miss. With a full algorithmic order model, the calls should be forwarded unchanged, including the enable flag in both states. The comment about when the exception is thrown has to move along with the check and stay accurate.

@@ -38,12 +38,22 @@
         /// <summary>
         /// The parameter rules are the algorithmic order model's, the one model with this panel.
         /// </summary>
-        private IAlgorithmicOrderModel AlgorithmicOrderModel
+        /// <param name="member">Name of the member being served, for the error message.</param>
+        /// <param name="param">The parameter asked about, or null if the member takes none.</param>
+        private IAlgorithmicOrderModel GetAlgorithmicOrderModel(string member, object param)
         {
             // Throws InvalidCastException if the model does not implement IAlgorithmicOrderModel;
             // only Initialized and the three parameter methods use it, so the other members work
             // with any IDarkBlockPostingModel.
-            get { return (IAlgorithmicOrderModel)_model; }
+            var algorithmicOrderModel = _model as IAlgorithmicOrderModel;
+            if (algorithmicOrderModel == null)
+            {
+                string request = param == null ? member : member + " for " + param;
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a model that implements {1}, but the dark block posting panel has a {2}.",
+                    request, typeof(IAlgorithmicOrderModel).FullName, _model.GetType().FullName));
+            }
+            return algorithmicOrderModel;
         }
 
         public bool IsCollapsed
@@ -72,7 +82,7 @@
             }
         }
 
-        public bool Initialized { get { return AlgorithmicOrderModel.Initialized; } }
+        public bool Initialized { get { return GetAlgorithmicOrderModel("Initialized", null).Initialized; } }
         public bool SupportsDarkBlockCross { get { return _model.SupportsDarkBlockCross; } }
         public bool SupportsDarkBlockPosting { get { return _model.SupportsDarkBlockPosting; } }
         public bool SupportsDarkBlockLimitPrice { get { return _model.SupportsDarkBlockLimitPrice; } }
@@ -106,17 +116,17 @@
 
         public bool IsMandatory(AlgorithmicOrderMetaParameter param)
         {
-            return AlgorithmicOrderModel.IsMandatory(param);
+            return GetAlgorithmicOrderModel("IsMandatory", param).IsMandatory(param);
         }
 
         public bool IsParameterEnabled(AlgorithmicOrderMetaParameter param)
         {
-            return AlgorithmicOrderModel.IsParameterEnabled(param);
+            return GetAlgorithmicOrderModel("IsParameterEnabled", param).IsParameterEnabled(param);
         }
 
         public void EnableParameter(AlgorithmicOrderMetaParameter param, bool enable)
         {
-            AlgorithmicOrderModel.EnableParameter(param, enable);
+            GetAlgorithmicOrderModel("EnableParameter", param).EnableParameter(param, enable);
         }
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
